Text runs that contain fixed-width spaces (en, em, four-per-em or ideographic) are treated as one unbroken word at those characters, because only the ordinary space separates words when a run is split for layout. East Asian text in particular can lose natural places to wrap. These four spaces should separate words the way an ordinary space does: each stays at the end of the word it follows and keeps its own character, so no text is altered. No-break spaces must keep holding words together. Text with only ordinary spaces must split as it does now, and a run made solely of spaces that include a wide one must still yield a piece.

Both splitters recognise exactly one separator. In SplitWords the space branch is entered only when d == ' ', and the look-ahead compares e with ' ' again. SplitIntoLines calls A_0.Split(' ') and then glues literal ' ' characters back on. An ideographic space, U+3000, therefore falls through as if it were a letter, and the words on either side of it come out as a single token.

I write U+3000 as □ to keep examples readable. For "AB□CD EF", SplitWords gives "AB□CD " and "EF" today, and SplitIntoLines gives the same two pieces. What I want from both is "AB□", "CD " and "EF". The layout code passes the text of a neighbouring run to each of these methods, so the missing boundary probably costs it a place to wrap. I have to confirm how it consumes the pieces, but more and shorter pieces are already normal for it whenever ordinary spaces occur.

The set of characters needs a decision. char.IsWhiteSpace is tempting, but it also accepts tabs, line ends and the no-break space U+00A0, and splitting at the last of these would defeat its purpose. I prefer an explicit list: the ordinary space, en space U+2002, em space U+2003, four-per-em space U+2005 and ideographic space U+3000. Thin spaces stay out because they are often used inside numbers, where a break is unwelcome. One array, BreakingSpaces, serves both methods, so they cannot drift apart about what a space is.

SplitWords needs little. Both comparisons go through a small IsBreakingSpace check, and the rest of the branch stays. Changing only the first comparison would be a mistake, because a run of mixed spaces would then be cut in the middle. With "AB □CD" the current look-ahead sees □, finds it different from ' ' and ends the token, giving "AB " and "□CD". With both comparisons updated, the token ends only before C, giving "AB □" and "CD". At the end of the text the look-ahead is still char.MinValue, which is not in the list, so that case behaves as before.

SplitIntoLines is more delicate, since Split discards the separator. Passing it the whole array while still appending ' ' would silently replace every wide space with an ordinary one, which breaks the promise in its summary that joining the results gives the input again. I could rewrite the method as a character scan, but the existing loop already has the right shape and only lacks the separator's identity. A running position k, the index in A_0 where the current entry starts, supplies that: the separator before the entry is A_0[k - 1], and for a leading empty entry the separator after it is A_0[k].

Following "AB□CD EF" through the new loop, the entries are "AB", "CD" and "EF". After "AB", k is 3, so the second entry appends A_0[2], the □, to the first word. After "CD", k is 6, and the third entry appends A_0[5], the ordinary space. The result is "AB□", "CD " and "EF", and joining them restores the text exactly.

The leading case needs a bound. When the text consists only of separators, Split returns one more entry than there are separators, so at the last entry k equals A_0.Length and A_0[k] would throw. The condition k < A_0.Length prevents this, and c then holds every leading space exactly once. For "  ab cd " the prefix is still two spaces and the pieces are still "  ab " and "cd ".

Space-only text deserves care. Today "□□" is a non-empty entry to Split, so the method returns it as one piece, while "  " returns an empty array. With the wider separator set, "□□" would also become an empty array, and a caller that reads the first element of such a run could fail where it works now. I keep a piece in that case: if no word was found and trimming ordinary spaces leaves something, c is added. Two ordinary spaces still give an empty array. A mixture such as "□ □" becomes one piece instead of the present two, which fits the rule that a run of spaces is not divided.

One consequence in SplitWords follows from treating the characters alike. Its summary says leading punctuation adds an empty token first, and a token that has just been closed by a space leaves the buffer in the same empty state. So a wide space directly before punctuation probably yields an empty token there too, just as an ordinary space does. I accept that, as special handling would make the two kinds of space differ again.

Tests should pin down "AB□CD EF" and "AB □CD" for both methods, and the exact rejoining of text with all four wide spaces in SplitIntoLines. They should also cover "□AB", which stays one piece in SplitIntoLines, the two space-only cases, and a U+00A0 between words, which must not split. What remains to be checked is how the measuring code treats a wide space left at the end of a line; its width probably counts there, unlike whatever trimming ordinary trailing spaces receive.

@@ -22,7 +22,8 @@
     /// Splits text into tokens. Each punctuation or symbol character ends the current token and
     /// starts the next one, and spaces stay on the end of the token they follow. For example "a, b"
     /// gives "a", ", " and "b". Leading punctuation adds an empty token first, so ",a" gives "" and
-    /// ",a". Returns null for null or empty input.
+    /// ",a". The wide spaces listed in BreakingSpaces are handled like the ordinary space. Returns
+    /// null for null or empty input.
     /// </summary>
     private string[] SplitWords(string A_0)
     {
@@ -56,14 +57,14 @@
                 i++;
                 continue;
             }
-            else if (d == ' ')
+            else if (IsBreakingSpace(d))
             {
                 c.Append(d);
                 // At the end of the text the look-ahead is char.MinValue. Otherwise the following
                 // character comes from the text itself, so the Contains test passes and the token
                 // ends as soon as a non-space follows.
                 e = i + 1 < k ? A_0[i + 1] : char.MinValue;
-                if (e != ' ' && A_0.Contains(e.ToString()))
+                if (!IsBreakingSpace(e) && A_0.Contains(e.ToString()))
                 {
                     a.Add(c.ToString());
                     c = new StringBuilder();
@@ -86,21 +87,22 @@
     }
 
     /// <summary>
-    /// Splits on single spaces and puts each run of spaces back onto the word before it, so joining
-    /// the results gives the input again. "  ab cd " becomes "  ab " and "cd ". Leading spaces
-    /// collect in c and are prefixed to the first word. Input made only of spaces returns an empty
-    /// array.
+    /// Splits on the single characters of BreakingSpaces and puts each run of spaces back onto the
+    /// word before it, so joining the results gives the input again. "  ab cd " becomes "  ab " and
+    /// "cd ". Leading spaces collect in c and are prefixed to the first word. Input made only of
+    /// ordinary spaces returns an empty array. Input made only of spaces with a wide one among them
+    /// returns a single entry.
     /// </summary>
     private string[] SplitIntoLines(string A_0)
     {
         string[] a;
         List<string> b = null;
         string c = null;
-        int i = 0, j = 0;
+        int i = 0, j = 0, k = 0;
         string d = null;
         if (String.IsNullOrEmpty(A_0))
         { return null; }
-        a = A_0.Split(' ');
+        a = A_0.Split(BreakingSpaces);
         b = new List<string>();
         c = String.Empty;
         i = 0;
@@ -111,26 +113,36 @@
             if (String.IsNullOrEmpty(d))
             {
                 // An empty entry stands for one extra space. It goes onto the last word, or into
-                // the leading prefix if no word has been added yet.
+                // the leading prefix if no word has been added yet. k is the start of the entry in
+                // A_0, so the space before it is A_0[k - 1] and the space after it is A_0[k].
                 if (b.Count > 0)
-                    b[b.Count - 1] = b[b.Count - 1] + ' ';
-                else
-                    c = c + ' ';
+                    b[b.Count - 1] = b[b.Count - 1] + A_0[k - 1];
+                else if (k < A_0.Length)
+                    c = c + A_0[k];
+                k++;
                 i++;
                 continue;
             }
             else if (b.Count > 0)
             {
-                b[b.Count - 1] = b[b.Count - 1] + ' ';
+                b[b.Count - 1] = b[b.Count - 1] + A_0[k - 1];
                 b.Add(d);
+                k += d.Length + 1;
                 i++;
                 continue;
             }
             else
             {
                 b.Add(c + d);
-                i++;
-            }
+                k += d.Length + 1;
+                i++;
+            }
+        }
+        // Without any word, c holds the whole text. It is kept as one entry when a wide space is
+        // among the spaces.
+        if (b.Count == 0 && A_0.Trim(' ').Length > 0)
+        {
+            b.Add(c);
         }
         Array.Clear(a, 0, a.Length);
         a = null;
@@ -156,6 +168,24 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The spaces that separate words: the ordinary space, the en space, the em space, the
+    /// four-per-em space and the ideographic space. No-break spaces are left out on purpose, and so
+    /// are thin spaces, which often stand inside numbers.
+    /// </summary>
+    private static readonly char[] BreakingSpaces = new char[]
+    {
+        ' ', '\u2002', '\u2003', '\u2005', '\u3000'
+    };
+
+    /// <summary>
+    /// Returns true when the character is one of BreakingSpaces.
+    /// </summary>
+    private bool IsBreakingSpace(char A_0)
+    {
+        return Array.IndexOf(BreakingSpaces, A_0) >= 0;
     }
 
     private void ArrangeTabRuns(ref RectangleF A_0, ref SizeF A_1)
